Event handlers subscribed through UndoablePropertyDescription receive the wrapped inner description as sender, not the description they subscribed to. A listener that compares the sender with its own description finds no match, and one that calls SetValue on the sender changes the property without an undo entry. All seven events should report the undoable description as sender and keep passing the event arguments on as they are. A description without handlers must not be kept alive by the inner one. A handler then belongs to the description it was added to and has to be removed through that same one.

UndoablePropertyDescription exists so that value changes go through the edit history. Its SetValue builds a ChangePropertyOperation and hands it to _history.Execute. The events do not respect that boundary. Each add accessor does _inner.SomeEvent += value, so the caller's delegate ends up directly on the inner description, and the comment in ValueChanged says as much.

The consequence is the sender. When the inner description raises ValueChanged, it probably passes itself, as is conventional for an EventHandler. The listener subscribed on the wrapper but receives the inner object. The wrapper has no chance to correct this, because it is not part of the call at all.

That breaks two ordinary uses of sender. Suppose a listener holds the wrapper in a variable named description and checks ReferenceEquals(sender, description). Today the result is false for every notification, so a listener that serves several properties cannot tell which one changed. Once the wrapper is the sender, the same check gives true.

The second use is worse, because it loses undo entries. Suppose the inner value changes from 5 to 12 and a listener remembers the sender as an IPropertyDescription. Later it calls SetValue(8) on that reference. Today the call lands on the inner description, so 8 is written without a ChangePropertyOperation and the history knows nothing about it. With the wrapper as sender, the same call reaches the wrapper's SetValue, which creates an operation with current value 12 and new value 8 and passes it to _history.Execute.

The wrapper therefore has to stand between the inner event and the listener. The shortest way is to subscribe to all seven inner events in the constructor and declare ordinary events that are raised again with this. I decide against it because of lifetime. The program creates wrappers with new UndoablePropertyDescription(original, _editHistory), and the same original can probably be wrapped more than once. A constructor subscription would make the inner description hold every wrapper for as long as it lives, even the wrappers nobody listens to. Today an unobserved wrapper leaves nothing behind on the inner description's events.

Wrapping each incoming delegate in a lambda inside the add accessor does not work either. The remove accessor would build a different lambda, and -= would not find the first one. I would need a lookup from handler to lambda, which also has to cope with the same handler being added twice. A multicast delegate already handles duplicates and order, so it is simpler to keep the handlers in one delegate per event and attach a single forwarding method to the inner event.

All seven events need the same behaviour, so I put it in a small private nested class, EventRelay. It holds the sender, one action that attaches to the inner event, one that detaches, and the combined handlers. Two actions are needed because C# does not let me pass an event as an argument. The constructor creates one relay per event, after the null checks on history and inner, and the accessors only call Add and Remove.

The relay attaches Raise when the first non-null handler arrives and detaches it when the handler list becomes null again. Adding null stays harmless: it attaches nothing and leaves the list as it is. Removing a handler that was never added to an empty relay calls the detach action, but removing an absent delegate from an ordinary event has no effect. Raise is converted to a new delegate each time, yet those delegates compare equal because they share target and method, so detaching finds the attached one.

Concurrency deserves some care, since the history type is IConcurrentEditHistory and subscriptions may well come from different threads. Without a lock, one thread could remove the last handler while another adds a new one, which could leave a handler on a relay that is no longer attached. Add and Remove therefore run under a lock. Raise takes no lock and reads the delegate once through the null-conditional call, so no listener runs while the lock is held, and a notification that arrives just after the last removal is simply dropped.

There is one visible change besides the sender. Because handlers sit directly on the inner description today, a handler added through one wrapper can be removed through a second wrapper around the same object. Afterwards each wrapper owns its handlers, so removal has to go through the instance that took the subscription. That is the normal contract for an event, but code that requests a fresh wrapper just to unsubscribe would stop working, so subscribers still have to be checked for it. Also, handlers of one wrapper now run together at the position of its relay among the inner event's other handlers; their order among themselves stays the order of subscription.

A listener that calls SetValue on the sender from inside a ValueChanged handler now enters the history, possibly while it is still executing the operation that caused the notification. That is the right route for an undoable change, and a listener that uses its own reference to the wrapper already takes it today. Whether the history accepts such a nested call still has to be checked. Two comments also need correcting: the header says that event subscriptions are forwarded unchanged, and the summary of _inner says that it holds every event handler.

A test should use a fake inner description that raises each event with itself as sender. For all seven events it should assert that the handler receives the wrapper and the same EventArgs instance, because a mix-up between two relays would be easy to make and hard to notice. It should also assert that the fake has no subscribers after construction, exactly one after two handlers are added, and none after both are removed. A last case should call SetValue on the received sender with a different value and expect the history's Execute to be called once.

@@ -1,8 +1,8 @@
 /*
  * Wraps a property description so that edits become undoable and everything else passes through.
- * Every getter, GetPropertyType, GetValue and every event subscription is forwarded to the inner
- * description unchanged. SetValue goes through the shared edit history instead, as a
- * ChangePropertyOperation.
+ * Every getter, GetPropertyType and GetValue are forwarded to the inner description unchanged, and
+ * its events are raised again with the wrapper as sender. SetValue goes through the shared edit
+ * history instead, as a ChangePropertyOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,21 @@
 	internal sealed class UndoablePropertyDescription : IPropertyDescription
 	{
 		/// <summary>
-		/// The wrapped description. It supplies all metadata, holds every event handler and is the
-		/// target of value changes.
+		/// The wrapped description. It supplies all metadata, is the source of every relayed event
+		/// and is the target of value changes.
 		/// </summary>
 		private readonly IPropertyDescription _inner;
 		/// <summary>
 		/// The shared history that every value change is sent to.
 		/// </summary>
 		private readonly IConcurrentEditHistory _history;
+		private readonly EventRelay _valueChanged;
+		private readonly EventRelay _lockStateChanged;
+		private readonly EventRelay _evaluationStateChanged;
+		private readonly EventRelay _isValueEditorReadOnlyChanged;
+		private readonly EventRelay _watermarkChanged;
+		private readonly EventRelay _rangeValidValuesChanged;
+		private readonly EventRelay _isBrowsableChanged;
 
 		public UndoablePropertyDescription(IPropertyDescription inner, IConcurrentEditHistory history)
 		{
@@ -31,6 +38,13 @@
 
 			_inner = inner;
 			_history = history;
+			_valueChanged = new EventRelay(this, h => inner.ValueChanged += h, h => inner.ValueChanged -= h);
+			_lockStateChanged = new EventRelay(this, h => inner.LockStateChanged += h, h => inner.LockStateChanged -= h);
+			_evaluationStateChanged = new EventRelay(this, h => inner.EvaluationStateChanged += h, h => inner.EvaluationStateChanged -= h);
+			_isValueEditorReadOnlyChanged = new EventRelay(this, h => inner.IsValueEditorReadOnlyChanged += h, h => inner.IsValueEditorReadOnlyChanged -= h);
+			_watermarkChanged = new EventRelay(this, h => inner.WatermarkChanged += h, h => inner.WatermarkChanged -= h);
+			_rangeValidValuesChanged = new EventRelay(this, h => inner.RangeValidValuesChanged += h, h => inner.RangeValidValuesChanged -= h);
+			_isBrowsableChanged = new EventRelay(this, h => inner.IsBrowsableChanged += h, h => inner.IsBrowsableChanged -= h);
 		}
 
 		public string DisplayName => _inner.DisplayName;
@@ -61,46 +75,44 @@
 
 		public event EventHandler? ValueChanged
 		{
-			// Handlers are attached directly to the inner description; this wrapper keeps no
-			// handler list of its own.
-			add => _inner.ValueChanged += value;
-			remove => _inner.ValueChanged -= value;
+			add => _valueChanged.Add(value);
+			remove => _valueChanged.Remove(value);
 		}
 
 		public event EventHandler? LockStateChanged
 		{
-			add => _inner.LockStateChanged += value;
-			remove => _inner.LockStateChanged -= value;
+			add => _lockStateChanged.Add(value);
+			remove => _lockStateChanged.Remove(value);
 		}
 
 		public event EventHandler? EvaluationStateChanged
 		{
-			add => _inner.EvaluationStateChanged += value;
-			remove => _inner.EvaluationStateChanged -= value;
+			add => _evaluationStateChanged.Add(value);
+			remove => _evaluationStateChanged.Remove(value);
 		}
 
 		public event EventHandler? IsValueEditorReadOnlyChanged
 		{
-			add => _inner.IsValueEditorReadOnlyChanged += value;
-			remove => _inner.IsValueEditorReadOnlyChanged -= value;
+			add => _isValueEditorReadOnlyChanged.Add(value);
+			remove => _isValueEditorReadOnlyChanged.Remove(value);
 		}
 
 		public event EventHandler? WatermarkChanged
 		{
-			add => _inner.WatermarkChanged += value;
-			remove => _inner.WatermarkChanged -= value;
+			add => _watermarkChanged.Add(value);
+			remove => _watermarkChanged.Remove(value);
 		}
 
 		public event EventHandler? RangeValidValuesChanged
 		{
-			add => _inner.RangeValidValuesChanged += value;
-			remove => _inner.RangeValidValuesChanged -= value;
+			add => _rangeValidValuesChanged.Add(value);
+			remove => _rangeValidValuesChanged.Remove(value);
 		}
 
 		public event EventHandler? IsBrowsableChanged
 		{
-			add => _inner.IsBrowsableChanged += value;
-			remove => _inner.IsBrowsableChanged -= value;
+			add => _isBrowsableChanged.Add(value);
+			remove => _isBrowsableChanged.Remove(value);
 		}
 
 		public Type GetPropertyType() => _inner.GetPropertyType();
@@ -123,5 +135,47 @@
 			var operation = new ChangePropertyOperation(_inner, _inner.GetValue(), value);
 			_history.Execute(operation);
 		}
+
+		/// <summary>
+		/// Raises one event of the inner description again with the wrapper as sender. It is attached
+		/// to the inner event only while it has handlers, so an unobserved wrapper is not kept alive.
+		/// </summary>
+		private sealed class EventRelay
+		{
+			private readonly object _lock = new object();
+			private readonly object _sender;
+			private readonly Action<EventHandler> _attach;
+			private readonly Action<EventHandler> _detach;
+			private EventHandler? _handlers;
+
+			public EventRelay(object sender, Action<EventHandler> attach, Action<EventHandler> detach)
+			{
+				_sender = sender;
+				_attach = attach;
+				_detach = detach;
+			}
+
+			public void Add(EventHandler? handler)
+			{
+				lock (_lock)
+				{
+					if (_handlers == null && handler != null)
+						_attach(Raise);
+					_handlers += handler;
+				}
+			}
+
+			public void Remove(EventHandler? handler)
+			{
+				lock (_lock)
+				{
+					_handlers -= handler;
+					if (_handlers == null)
+						_detach(Raise);
+				}
+			}
+
+			private void Raise(object? sender, EventArgs e) => _handlers?.Invoke(_sender, e);
+		}
 	}
 }
